Checking a recipe always shows failure notifications to the player. That is right when the player has just tried to make something and it failed. It is wrong when code only wants to know whether a recipe fits, for example when trying several recipes in turn or previewing a result. In those cases every recipe that does not match still produces visible messages.

Callers need a way to run the same check silently. They should still get the same result and the same failure reasons. Existing calls should keep notifying exactly as they do now.

CheckForIngredientsInRecipe does two jobs at once. It works out whether the available ingredients satisfy the recipe and collects the reasons into failureReasons. Every time it records a reason it also calls _notificationsSystem.SendNotificationFailureReasons with that reason. This pairing of an Add followed by a send appears for missing ingredients (three times), the wrong power level, temperature too high or too low (in both the shared and the per-ingredient branches), consistency and proportions. The two availability checks at the top are the only failures that return without notifying. A caller cannot ask "would this recipe work?" without the player seeing the answer.

That matters because the method is the natural probe for matching. RecipeManager holds the list of RecipeContainer components and probably tries them against the current ingredients. Any such search reports every failing candidate to the player before the right one is found. The check already has many switches that decide what is validated. None of them decides whether the outcome is announced.

I want one more optional boolean at the end of the parameter list, sendNotifications, defaulting to true. Putting it last keeps every existing call valid, including positional calls that pass consistency and temperature. With the default, behaviour is unchanged. With false, the method returns the same bool, fills the same set, sets transferToIngredientsInside the same way and stops at the same points, but sends nothing.

To apply the switch uniformly, I fold each Add-and-send pair into one private helper, AddFailureReason. It adds the reason to the set and sends the notification only when asked. It deliberately sends even when the reason is already in the set. Today two required ingredients with the wrong consistency produce one set entry but two notifications, and the loop comment says so. I keep that repetition in the notifying mode rather than quietly deduplicating messages. Routing every site through the helper also means a future failure path cannot forget the switch.

I considered three alternatives. A serialized field on the component would make silence a property of the recipe, but whether to notify depends on why the caller is asking, not on which recipe it is. A toggle that callers set before and reset after the call would leave the component in a wrong state if anything throws in between. Letting callers send notifications themselves from the returned set would change what existing callers get, since repeats would disappear. It would also push that work onto every caller. A per-call argument avoids all three problems.

Two examples. Suppose the available list lacks a required basic ingredient while checkOnlyBaseIngredients is true. Today the method returns false with failureReasons holding IncorrectIngredients and sends one notification. With sendNotifications false it returns false with the same set and sends none. Now suppose two basic ingredients are present but both have the wrong consistency, with a checkConsistency of true. Today and with the default, the set holds IncorrectConsistency once and two notifications go out. In quiet mode the set is identical and no notification is sent.

Beyond the signature and the helper, the comments need mending. The file header states that the method sends a notification for each failure found after the availability checks, which becomes conditional. The method's summary should say that a quiet call still collects reasons. The loop comment about notifications repeating stays true in the notifying mode, so it can remain. The Unavailable early returns need no change because they never notified.

A test should run the same inputs twice, once with the default and once quiet. Both runs should give the same return value and an equal failureReasons set. The quiet run should send zero notifications. The default run should send the same number as now, including the repeated consistency or proportion messages when several ingredients fail the same way. It should also cover a power-level failure and a missing ingredient, since those return early, to confirm the quiet mode stops at the same point.

@@ -2,7 +2,8 @@
  * Describes one recipe: its result ingredient, required ingredients, allowed power levels and
  * per-level result quality, plus flags for availability, book visibility and temperature checks.
  * CheckForIngredientsInRecipe compares available ingredient parameters against these requirements
- * and sends a notification for each failure found after the availability checks. Unavailability,
+ * and, unless the caller turns notifications off, sends a notification for each failure found
+ * after the availability checks. Unavailability,
  * missing ingredients and a wrong power level end the check at once. Temperature, consistency and
  * proportion problems are all gathered before returning. GetQualityForPowerLevel picks the quality
  * of the resulting ingredient.
@@ -75,9 +76,10 @@
 
 	/// <summary>
 	/// Returns true only when no failure reason was collected; each check whose flag is off is
-	/// skipped. transferToIngredientsInside is set before any early return.
-	/// </summary>
-	public bool CheckForIngredientsInRecipe(List<IngredientParameters> availableIngredients, out HashSet<FailureReason> failureReasons, out bool transferToIngredientsInside, PowerLevelStatus powerLevel, bool checkConsistency = true, bool checkOnlyBaseIngredients = true, bool checkTemperature = true, bool checkPowerLevel = true, bool checkOnlyAvailableRecipes = true, bool checkOnlyVisibleInBook = true, Consistency consistency = Consistency.None, float temperature = -1f)
+	/// skipped. transferToIngredientsInside is set before any early return. With sendNotifications
+	/// false, the same failure reasons are collected but no notification is sent.
+	/// </summary>
+	public bool CheckForIngredientsInRecipe(List<IngredientParameters> availableIngredients, out HashSet<FailureReason> failureReasons, out bool transferToIngredientsInside, PowerLevelStatus powerLevel, bool checkConsistency = true, bool checkOnlyBaseIngredients = true, bool checkTemperature = true, bool checkPowerLevel = true, bool checkOnlyAvailableRecipes = true, bool checkOnlyVisibleInBook = true, Consistency consistency = Consistency.None, float temperature = -1f, bool sendNotifications = true)
 	{
 		transferToIngredientsInside = _transferToIngredientsInside;
 		if (checkOnlyAvailableRecipes && !_isAvailable)
@@ -109,23 +111,20 @@
 		{
 			if (!IngredientUtilities.CheckForIngredientTypes(availableIngredients, requiredTypes, checkForAll: true))
 			{
-				failureReasons.Add(FailureReason.IncorrectIngredients);
-				_notificationsSystem.SendNotificationFailureReasons(FailureReason.IncorrectIngredients);
+				AddFailureReason(failureReasons, FailureReason.IncorrectIngredients, sendNotifications);
 				return false;
 			}
 		}
 		else if (!IngredientUtilities.CheckForIngredientTypes(availableIngredients, requiredIngredients, checkForAll: true))
 		{
-			failureReasons.Add(FailureReason.IncorrectIngredients);
-			_notificationsSystem.SendNotificationFailureReasons(FailureReason.IncorrectIngredients);
+			AddFailureReason(failureReasons, FailureReason.IncorrectIngredients, sendNotifications);
 			return false;
 		}
 		// A null or empty RequiredPowerLevels accepts any level; otherwise the given level must be
 		// in the list.
 		if (checkPowerLevel && RequiredPowerLevels?.Count > 0 && RequiredPowerLevels.All((PowerLevelStatus power) => power != powerLevel))
 		{
-			failureReasons.Add(FailureReason.IncorrectPowerLevel);
-			_notificationsSystem.SendNotificationFailureReasons(FailureReason.IncorrectPowerLevel);
+			AddFailureReason(failureReasons, FailureReason.IncorrectPowerLevel, sendNotifications);
 			return false;
 		}
 		// Sum of the available amounts after filtering; the proportion bands below are measured
@@ -138,13 +137,11 @@
 			float temperatureToCheck = ((temperature > 0f) ? temperature : IngredientUtilities.GetAverageTemperature(availableIngredients));
 			if (temperatureToCheck > Result.IngredientParameters.Temperature.Max)
 			{
-				failureReasons.Add(FailureReason.TemperatureTooHigh);
-				_notificationsSystem.SendNotificationFailureReasons(FailureReason.TemperatureTooHigh);
+				AddFailureReason(failureReasons, FailureReason.TemperatureTooHigh, sendNotifications);
 			}
 			if (temperatureToCheck < Result.IngredientParameters.Temperature.Min)
 			{
-				failureReasons.Add(FailureReason.TemperatureTooLow);
-				_notificationsSystem.SendNotificationFailureReasons(FailureReason.TemperatureTooLow);
+				AddFailureReason(failureReasons, FailureReason.TemperatureTooLow, sendNotifications);
 			}
 		}
 		// A missing required type stops at once. Other problems are added and the loop continues,
@@ -158,8 +155,7 @@
 			}
 			if (!IngredientUtilities.TryGetIngredientParameterForType(availableIngredients, item.Type, out var ingredientParameters))
 			{
-				failureReasons.Add(FailureReason.IncorrectIngredients);
-				_notificationsSystem.SendNotificationFailureReasons(FailureReason.IncorrectIngredients);
+				AddFailureReason(failureReasons, FailureReason.IncorrectIngredients, sendNotifications);
 				return false;
 			}
 			if (checkConsistency)
@@ -170,8 +166,7 @@
 				Consistency expectedConsistency = ((consistency != Consistency.None && item.Consistency > consistency) ? item.Consistency : consistency);
 				if (((expectedConsistency == Consistency.None) ? item.Consistency : expectedConsistency) != ingredientParameters.Consistency)
 				{
-					failureReasons.Add(FailureReason.IncorrectConsistency);
-					_notificationsSystem.SendNotificationFailureReasons(FailureReason.IncorrectConsistency);
+					AddFailureReason(failureReasons, FailureReason.IncorrectConsistency, sendNotifications);
 				}
 			}
 			// The required Min and Max become a band of the total amount; the matching available
@@ -182,25 +177,35 @@
 			int maxAmount = Utilities.GetValueFromPercentage(totalAmount, maxPercentage);
 			if (ingredientParameters.Amount.Value < minAmount || ingredientParameters.Amount.Value > maxAmount)
 			{
-				failureReasons.Add(FailureReason.IncorrectProportions);
-				_notificationsSystem.SendNotificationFailureReasons(FailureReason.IncorrectProportions);
+				AddFailureReason(failureReasons, FailureReason.IncorrectProportions, sendNotifications);
 			}
 			// This per-ingredient check does not depend on the checkTemperature argument.
 			if (_needsTemperature && _checkIndividualTemperatures)
 			{
 				if (ingredientParameters.Temperature.Value > item.Temperature.Max)
 				{
-					failureReasons.Add(FailureReason.TemperatureTooHigh);
-					_notificationsSystem.SendNotificationFailureReasons(FailureReason.TemperatureTooHigh);
+					AddFailureReason(failureReasons, FailureReason.TemperatureTooHigh, sendNotifications);
 				}
 				if (ingredientParameters.Temperature.Value < item.Temperature.Min)
 				{
-					failureReasons.Add(FailureReason.TemperatureTooLow);
-					_notificationsSystem.SendNotificationFailureReasons(FailureReason.TemperatureTooLow);
+					AddFailureReason(failureReasons, FailureReason.TemperatureTooLow, sendNotifications);
 				}
 			}
 		}
 		return failureReasons.Count == 0;
+	}
+
+	/// <summary>
+	/// Records a failure reason and, when asked, sends its notification even if the reason was
+	/// already in the set.
+	/// </summary>
+	private void AddFailureReason(HashSet<FailureReason> failureReasons, FailureReason reason, bool sendNotification)
+	{
+		failureReasons.Add(reason);
+		if (sendNotification)
+		{
+			_notificationsSystem.SendNotificationFailureReasons(reason);
+		}
 	}
 
 	/// <summary>
